The competition panel on the online e-sports screen can show leftovers from an earlier update. Once a final round has been displayed without a countdown, a later qualifying round that does have one never turns its countdown box back on. An event state the screen does not recognise leaves whatever panel was up before, so players may read stale standings as current. What the panel shows should depend only on the latest competition info, with unrecognised states treated like an invalid one. Texts, titles and the layout of every known state should otherwise stay as they are.

The competition panel is a set of game objects that get switched on and off from the latest CompetitionDisplayInfo. Since SetActive persists, any object a given path does not touch keeps the value an earlier update gave it. The method is therefore only correct if every path states the visibility of everything that belongs to the panel. Most paths do, but they do it by hand, and two of them miss something.

The first miss is in set_competition_round_countdown_display. The final-round branch sets m_competition_round_countdown_box according to whether the countdown has text. The qualify branch sets the in-between panel, the active panel and the title, and never mentions the box. So the box in a qualifying round is in whatever state the last final round left it, or in the state the scene started with if there was none.

Take two updates in a row. The first is a final round with an empty countdown: the in-between panel goes off, the active panel goes on, and the box goes off. The second is a qualifying round with the countdown "45": the in-between panel is off, the active panel is on, the title reads "Qualify Round" and the countdown text becomes "45". The box is still off, because nothing has turned it on. If the text sits inside the box, which its name suggests and which is probably so, the player sees no countdown at all.

With the box set after the branch, from the same test in both rounds, the second update turns it on and "45" appears in it. The final round gives what it gives today: empty means hidden, any text means shown. For a qualifying round with a null countdown the box now goes off too. The active panel is hidden in that case anyway, so the most that can change is that an empty box standing outside that panel would disappear, which is right as well.

I compute the test once as has_countdown, because the method would otherwise repeat String.IsNullOrEmpty for the in-between panel, the active panel and the box. A smaller remedy would be to switch the box on in the qualify branch alone. That works for the sequence above, but it leaves two rules for one object, and the next person to touch either branch has to notice the other. One rule below the branch is easier to keep true.

The second miss is in the switch on eventState. The waiting display is turned off before the switch, and the default case then does nothing. If an active qualifying round is on screen and the next info carries a state with no case of its own, the active panel stays up with the old event, rank and race time, and nothing tells the player that it is out of date. If that state arrives first, while the screen is still waiting, the waiting display goes off and the panels stay as the scene set them, which may be nothing at all.

The natural answer already exists one case higher. ES_Invalid shows the inactive panel and hides the next-countdown and active panels, and a null info ends up the same way. A state the screen cannot interpret deserves the same treatment, so the default label joins ES_Invalid. In the example above the active panel goes off and the inactive panel comes on. Throwing or keeping the old panel are the alternatives; the first is too harsh for a menu and the second is exactly the problem.

This is the one place where I want a check first. If TRNEventState has a member beyond those handled here, and someone relies on it leaving the panel alone, that would now behave differently. I think it unlikely, because the present code already drops the waiting display for such a state, which makes little sense as a deliberate way of keeping things unchanged. It is still worth reading the enum before this goes in.

Fixing just those two spots would leave the cause in place. The inactive, next-countdown and active panels are toggled by separate triples of SetActive calls in every handled case and again for a null info, while the waiting display is handled in two further places. Nothing in that arrangement expresses that only one of the three may be visible. I would rather say it once: a small method takes the panel to show, compares it with each of the three fields, and always turns the waiting display off. A path then names a panel and cannot forget the others.

An enum for the panels would also do, but it needs a type plus a mapping back to the fields, and the fields are already distinct objects that can be compared directly. Passing the GameObject keeps the calls short and readable. For the states before and after a challenge, an empty minutesRemaining still selects the inactive panel, and a text such as "30" still selects the next-countdown panel and is written into its label.

The three active cases have the same shape. Each shows the active panel, fills in the event, the round countdown and the player ranking, then sets the non-participant text, the alert icon and the rank title. They differ in five values: whether the round is a qualifying one, the countdown, the non-participant text, the alert flag and the rank title. Those become arguments of one shared method, and the info object supplies the rest. I keep the order inside it as it is now, panel first and then contents, so objects are still activated before they are populated.

The differences have to be carried over with care, since they are easy to blur when the cases are folded together. Regular season passes minutesRemaining, hides the alert and uses "My Current Rank". The stretch between qualifying and finals passes null on purpose, so that the in-between panel appears even if minutesRemaining has text, with the alert on and "My Qualifying Rank". The finals use the final-round layout with minutesRemaining, the alert on and "My Current Position". Strings stay character for character.

Nothing changes for the rest of the program in how the screen is reached. Multiplayer_ESportsHandler identifies this screen through typeof(Multiplayer_ESports).ToString(), so the class name and namespace have to stay, and they do. The new methods are private, set_competition_display keeps its signature, and no serialized field is added or renamed, so the scene or prefab needs no rewiring. The summary above the countdown method says that only the final round ties the box to the countdown, so it has to be reworded along with the behaviour.

Tests should work on sequences, because a single update on a fresh screen hides both faults. I would pin a final round without a countdown followed by a qualifying round with "45", expecting the box on, and the reverse order with an empty final countdown, expecting it off. I would also send an unlisted value cast to TRNEventState after an active round, and once as the very first update, expecting only the inactive panel both times. Last, one pass over every known state and the null info should assert that exactly one of the three panels is visible and the waiting display is off.

@@ -468,25 +468,28 @@
         /// <summary>
         /// In the qualify round, a null or empty countdown shows the in-between panel and any other
         /// countdown shows the active panel. In the final round the active panel is always shown
-        /// and only the countdown box depends on the countdown. The countdown text is assigned in
-        /// both cases, null included.
+        /// whatever the countdown is. In both rounds the countdown box is shown only when there is
+        /// a countdown to put in it, and the countdown text is assigned, null included.
         /// </summary>
         private void set_competition_round_countdown_display(bool is_qualify, string countdown)
         {
+            bool has_countdown = !String.IsNullOrEmpty(countdown);
+
             if (is_qualify)
             {
-                m_competition_round_inbetween_display.SetActive(String.IsNullOrEmpty(countdown));
-                m_competition_round_active_display.SetActive(!String.IsNullOrEmpty(countdown));
+                m_competition_round_inbetween_display.SetActive(!has_countdown);
+                m_competition_round_active_display.SetActive(has_countdown);
                 m_competition_round_title.text = "Qualify Round";
             }
             else
             {
                 m_competition_round_inbetween_display.SetActive(false);
                 m_competition_round_active_display.SetActive(true);
-                m_competition_round_countdown_box.SetActive(!String.IsNullOrEmpty(countdown));
                 m_competition_round_title.text = "Final Round";
             }
 
+            // Set for both rounds, so that the box never keeps the state of an earlier round.
+            m_competition_round_countdown_box.SetActive(has_countdown);
             m_competition_round_countdown.text = countdown;
         }
 
@@ -535,7 +538,6 @@
         {
             if (display_info != null)
             {
-                m_competition_waiting_display.SetActive(false);
                 switch (display_info.eventState)
                 {
                     // Before the challenge starts or after it ends, the countdown to the next one
@@ -543,17 +545,13 @@
                     // shown.
                     case WebAPI.Responses.TRNEventState.ES_Init:
                     case WebAPI.Responses.TRNEventState.ES_Complete:
-                        m_competiton_active_display.SetActive(false);
-
                         if (string.IsNullOrEmpty(display_info.minutesRemaining))
                         {
-                            m_competiton_inactive_display.SetActive(true);
-                            m_competition_next_countdown_display.SetActive(false);
+                            show_competition_panel(m_competiton_inactive_display);
                         }
                         else
                         {
-                            m_competiton_inactive_display.SetActive(false);
-                            m_competition_next_countdown_display.SetActive(true);
+                            show_competition_panel(m_competition_next_countdown_display);
                             m_competition_next_countdown_text.text = display_info.minutesRemaining;
                         }
 
@@ -561,20 +559,8 @@
                     // Qualifying is in progress: the countdown uses minutesRemaining, the alert
                     // icon is hidden and the non-participant text invites the player to join.
                     case WebAPI.Responses.TRNEventState.ES_RegularSeason:
-                        m_competiton_inactive_display.SetActive(false);
-                        m_competition_next_countdown_display.SetActive(false);
-                        m_competiton_active_display.SetActive(true);
-
-                        set_competition_event_display(display_info.eventId);
-                        set_competition_round_countdown_display(true, display_info.minutesRemaining);
-                        set_competition_player_ranking(display_info.rsClass, display_info.rank,
-                            display_info.bracketSize,
-                            display_info.raceTime, display_info.leaderRaceTime, display_info.lastRaceTime);
-
-                        m_competition_nonparticipant_text.text =
-                            "Join a race to enter this World Challenge.";
-                        m_alert_icon.gameObject.SetActive(false);
-                        m_competition_rank_title.text = "My Current Rank";
+                        show_active_competition(display_info, true, display_info.minutesRemaining,
+                            "Join a race to enter this World Challenge.", false, "My Current Rank");
 
                         break;
                     // Qualifying is over but the finals have not started: null is passed as the
@@ -582,60 +568,62 @@
                     // non-qualifiers.
                     case WebAPI.Responses.TRNEventState.ES_PostRegularSeason:
                     case WebAPI.Responses.TRNEventState.ES_WaitingForFinalSeason:
-                        m_competiton_inactive_display.SetActive(false);
-                        m_competition_next_countdown_display.SetActive(false);
-                        m_competiton_active_display.SetActive(true);
-
-                        set_competition_event_display(display_info.eventId);
-                        set_competition_round_countdown_display(true, null);
-                        set_competition_player_ranking(display_info.rsClass, display_info.rank,
-                            display_info.bracketSize,
-                            display_info.raceTime, display_info.leaderRaceTime, display_info.lastRaceTime);
-
-                        m_competition_nonparticipant_text.text =
-                            "Not eligible: You have not posted a qualifying time.";
-                        m_alert_icon.gameObject.SetActive(true);
-                        m_competition_rank_title.text = "My Qualifying Rank";
+                        show_active_competition(display_info, true, null,
+                            "Not eligible: You have not posted a qualifying time.", true, "My Qualifying Rank");
 
                         break;
                     // During and after the finals the final-round layout is used, with the
                     // countdown box shown only while minutesRemaining has text.
                     case WebAPI.Responses.TRNEventState.ES_FinalSeason:
                     case WebAPI.Responses.TRNEventState.ES_PostFinalSeason:
-                        m_competiton_inactive_display.SetActive(false);
-                        m_competition_next_countdown_display.SetActive(false);
-                        m_competiton_active_display.SetActive(true);
-
-                        set_competition_event_display(display_info.eventId);
-                        set_competition_round_countdown_display(false, display_info.minutesRemaining);
-                        set_competition_player_ranking(display_info.rsClass, display_info.rank,
-                            display_info.bracketSize,
-                            display_info.raceTime, display_info.leaderRaceTime, display_info.lastRaceTime);
-
-                        m_competition_nonparticipant_text.text =
-                            "Not eligible: You have not posted a qualifying time.";
-                        m_alert_icon.gameObject.SetActive(true);
-                        m_competition_rank_title.text = "My Current Position";
+                        show_active_competition(display_info, false, display_info.minutesRemaining,
+                            "Not eligible: You have not posted a qualifying time.", true, "My Current Position");
 
                         break;
-                    // An invalid state shows only the inactive panel.
+                    // An invalid state, or one this screen does not know, shows only the inactive
+                    // panel instead of keeping the panel of an earlier update.
                     case WebAPI.Responses.TRNEventState.ES_Invalid:
-                        m_competiton_inactive_display.SetActive(true);
-                        m_competition_next_countdown_display.SetActive(false);
-                        m_competiton_active_display.SetActive(false);
-                        break;
-                    // Any other state leaves every panel except the waiting display as it was.
                     default:
+                        show_competition_panel(m_competiton_inactive_display);
                         break;
                 }
             }
             else
             {
-                m_competition_waiting_display.SetActive(false);
-                m_competiton_inactive_display.SetActive(true);
-                m_competition_next_countdown_display.SetActive(false);
-                m_competiton_active_display.SetActive(false);
-            }
+                show_competition_panel(m_competiton_inactive_display);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given one of the inactive, next-countdown and active panels and hides the
+        /// other two. The waiting display always goes off, because any update ends the wait.
+        /// </summary>
+        private void show_competition_panel(GameObject panel)
+        {
+            m_competition_waiting_display.SetActive(false);
+            m_competiton_inactive_display.SetActive(panel == m_competiton_inactive_display);
+            m_competition_next_countdown_display.SetActive(panel == m_competition_next_countdown_display);
+            m_competiton_active_display.SetActive(panel == m_competiton_active_display);
+        }
+
+        /// <summary>
+        /// Shows the active panel and rebuilds its event, round and ranking parts from the info;
+        /// the remaining arguments are what differs between the active event states.
+        /// </summary>
+        private void show_active_competition(CompetitionDisplayInfo display_info, bool is_qualify,
+            string countdown, string nonparticipant_text, bool show_alert, string rank_title)
+        {
+            show_competition_panel(m_competiton_active_display);
+
+            set_competition_event_display(display_info.eventId);
+            set_competition_round_countdown_display(is_qualify, countdown);
+            set_competition_player_ranking(display_info.rsClass, display_info.rank,
+                display_info.bracketSize,
+                display_info.raceTime, display_info.leaderRaceTime, display_info.lastRaceTime);
+
+            m_competition_nonparticipant_text.text = nonparticipant_text;
+            m_alert_icon.gameObject.SetActive(show_alert);
+            m_competition_rank_title.text = rank_title;
         }
 
         private void set_selected_series_logo(Sprite logo)
